Collecting from a whole Tape of mines is awkward today. Production is paid out one type at a time, every payout writes the save data again, and an owned type with nothing stored still triggers an item grant of zero. The only list by Tape also contains types the player does not own. We want to collect everything stored under one Tape in a single step with at most one save, and learn what each type paid. Screens should also be able to tell which types are owned, whether anything is waiting, and which types have reached their storage limit. Single-type collection must behave as before.

ResetMines is the only payout path here, and it handles exactly one type. It looks up the owned entry, reads the table row from dic_Mines, grants the row's ItemID in the stored amount, sets TotalProdution to zero and calls SaveMinesDate. That is fine for tapping a single mine, but it is the wrong unit for a screen that presents one Tape and wants to empty it in one go.

The nearest thing to a group operation is GetTypeIDList, which takes a tape and returns the matching keys of dic_Mines. It walks the table, so types nobody owns are in the result, as its own comment says. A caller who wants to collect a Tape has to take that list and call ResetMines on every element, relying on the null check to skip the types without an entry.

That loop works, but it has two side effects I do not like. Each owned type causes its own save, and what gets saved is the whole manager, because GameDataConfig turns the MinesMgr instance into JSON with JsonMapper.ToJson. The same list is therefore serialised again for each type. The other effect is that ResetMines does not look at the amount, so an owned type with nothing stored still reaches GMGetItem with zero.

Take a Tape with types 5, 6 and 7, where type 5 holds 120, type 6 is owned but holds 0, and type 7 is not owned. GetTypeIDList yields all three. Under the present lines the loop grants 120 for type 5 and saves, grants 0 for type 6 and saves again, and does nothing for type 7. That is two grants and two saves for one useful payout, and the caller still has to read the amounts beforehand if it wants to display them.

With the new ResetTapeMines the same state gives one grant of 120 and one save, and the returned dictionary holds the single pair 5 and 120. A second call straight afterwards finds both owned types at zero, returns an empty dictionary and does not save at all. Returning the amounts matters because they are gone once the payout has happened, so the method that zeroes them is the natural place to report them.

The obvious shortcut is to have the group method call ResetMines in a loop, but that would keep the save per type. I could give ResetMines a flag that suppresses the save, yet then any caller could leave paid-out amounts unsaved by passing the wrong value. I prefer to separate the payout from the save: a private PayProdution grants and zeroes, and the two public methods each decide when to save.

ResetMines itself must not change for its callers. It still looks the entry up, still does nothing when there is none, still grants the stored amount even when that is zero, and still saves afterwards. I deliberately leave the zero grant there alone, since GMGetItem may do something with it that an existing screen expects. Only the new group path skips empty types, and nobody depends on that yet.

Moving the payout into a helper also makes the private mines field pointless. It only carries the table row from one statement to the next inside ResetMines, and a local variable does that better than state on a singleton. JsonMapper probably serialises public members only, so dropping a private field should leave the saved JSON as it is. For the same reason I add everything as methods and introduce no public field or property that could end up in the save.

For ownership I add GetOwnedTypeIDList, built from GetTypeIDList and GetMines. The existing list must keep returning unowned types, because a shop or overview probably wants them. Starting from the table rather than from MinesList keeps the table's order, and it guarantees that every type handed to the payout has a row in dic_Mines. An owned entry whose type has vanished from the table is simply not part of any Tape.

Building a fresh list has a further benefit during payout. The loop in ResetTapeMines iterates over that list and not over MinesList, so if granting an item were to lead back into this manager and add a mine, the enumeration would not break. I do not know that GMGetItem ever does so, but the safety costs nothing here.

Two questions come before collecting: is there anything to collect, and is anything full? HasTapeProdution answers the first and stops at the first owned type with a nonzero amount, which suits a button state. In the example it is true before the collection and false after it. It goes through GetTotalProdution, so it reads the same number a screen gets for a single type.

GetFullTypeIDList answers the second. The file header says UpdateMines clamps production to the table's NumMax, so a type at that limit loses whatever it would earn next. With a NumMax of 500, a stored 500 puts the type in the list and 499 does not. I compare with greater-or-equal, not equality, so an older save holding more than a lowered table limit still counts as full. A NumMax of zero makes the type always full, which is accurate, as it can hold nothing.

One trade-off is the moment of saving. In the group path several grants happen before the single save, so a crash in between could leave items granted while the old amounts are still on disk. The single-type path has the same gap between its grant and its save, only shorter. The loop is brief and synchronous, and a save per type is exactly what I want to avoid, so I accept it.

A test should pin down the mixed Tape from the example: only type 5 in the result, its stored amount at zero, type 7 still absent from the owned list, and one save. It should check that a type from another Tape keeps its amount, and that an empty or unknown Tape returns an empty dictionary without saving. The limit deserves a case on each side of NumMax, and ResetMines deserves one showing that it still pays, zeroes and saves for a single type.

@@ -3,7 +3,8 @@
  * one up, UpdateMines adds production for whole periods and clamps it to the table's NumMax, and
  * ResetMines pays the stored production out as items and zeroes it. The getters return 0 for types
  * not owned. Each change is written back through SaveMinesDate, and SetMinesData swaps in a loaded
- * instance.
+ * instance. The Tape methods cover every owned type of one table Tape; ResetTapeMines pays them all
+ * out and saves at most once.
  */
 using System.Collections.Generic;
 using garravex;
@@ -13,9 +14,6 @@
 /// </summary>
 public class MinesMgr : ISingleton<MinesMgr>
 {
-    //矿场信息
-    private Mines mines;
-
     //矿场数据表 类型+数量
     public List<MinesData> MinesList = new List<MinesData>();
 
@@ -53,6 +51,20 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 发放产量并清零，不保存数据
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="mineData"></param>
+    private void PayProdution(uint type, MinesData mineData)
+    {
+        Mines table = DicDataManager.GetInstance().dic_Mines[type];
+        // The mine type's ItemID is granted in the stored amount, and then the amount is zeroed.
+        // Saving is left to the caller so that several types can share one save.
+        ItemDataMgr.Instance().GMGetItem(table.ItemID, (int)mineData.TotalProdution, true);
+        mineData.TotalProdution = 0;
     }
 
     /// <summary>
@@ -127,6 +139,42 @@
         {
             return mine.TotalProdution;
         }
+    }
+
+    /// <summary>
+    /// 某个Tape下是否有可收取的产量
+    /// </summary>
+    /// <param name="tape"></param>
+    /// <returns></returns>
+    public bool HasTapeProdution(uint tape)
+    {
+        foreach (uint type in GetOwnedTypeIDList(tape))
+        {
+            if (GetTotalProdution(type) > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 某个Tape下产量已达上限的矿场种类
+    /// </summary>
+    /// <param name="tape"></param>
+    /// <returns></returns>
+    public List<uint> GetFullTypeIDList(uint tape)
+    {
+        List<uint> list = new List<uint>();
+        foreach (uint type in GetOwnedTypeIDList(tape))
+        {
+            // UpdateMines clamps to NumMax, so these types gain nothing more until paid out.
+            if (GetTotalProdution(type) >= DicDataManager.GetInstance().dic_Mines[type].NumMax)
+            {
+                list.Add(type);
+            }
+        }
+        return list;
     }
 
     /// <summary>
@@ -165,13 +213,34 @@
         MinesData mineData = GetMines(type);
         if (mineData != null)
         {
-            mines = DicDataManager.GetInstance().dic_Mines[type];
-            // The mine type's ItemID is granted in the stored amount, and then the amount is
-            // zeroed and saved.
-            ItemDataMgr.Instance().GMGetItem(mines.ItemID, (int)mineData.TotalProdution, true);
-            mineData.TotalProdution = 0;
+            PayProdution(type, mineData);
             SaveMinesDate();
         }
+    }
+
+    /// <summary>
+    /// 收取某个Tape下所有矿场的产量，最多保存一次
+    /// </summary>
+    /// <param name="tape"></param>
+    /// <returns>矿场类型对应的收取数量，没有产量的类型不包含在内</returns>
+    public Dictionary<uint, uint> ResetTapeMines(uint tape)
+    {
+        Dictionary<uint, uint> paid = new Dictionary<uint, uint>();
+        foreach (uint type in GetOwnedTypeIDList(tape))
+        {
+            MinesData mineData = GetMines(type);
+            if (mineData.TotalProdution > 0)
+            {
+                // The amount is recorded first because the payout zeroes it.
+                paid.Add(type, mineData.TotalProdution);
+                PayProdution(type, mineData);
+            }
+        }
+        if (paid.Count > 0)
+        {
+            SaveMinesDate();
+        }
+        return paid;
     }
 
     /// <summary>
@@ -192,4 +261,22 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// 根据不同的Tape返回已拥有的矿场种类
+    /// </summary>
+    /// <param name="tape"></param>
+    /// <returns></returns>
+    public List<uint> GetOwnedTypeIDList(uint tape)
+    {
+        List<uint> list = new List<uint>();
+        foreach (uint type in GetTypeIDList(tape))
+        {
+            if (GetMines(type) != null)
+            {
+                list.Add(type);
+            }
+        }
+        return list;
+    }
 }
